The tests for the rest-frame eclipse and lighting helpers only check well-behaved inputs and a few hand-picked refusals. Nothing checks what happens with non-finite positions, a sun of negative or non-numeric size or distance, bodies behind the eye or beyond the sun when re-encoding, or a preferred side that is missing or lies along the sun. Nothing checks how the penumbra behaves close to its inner and outer limits either. These are the inputs that show up at extreme distances and odd geometry. Each one should either be refused cleanly or still reproduce the rest-frame verdict.

The eclipse and lighting tests cover the expected cases well. The lighting test sets up an eye, a sun at +y and a planet behind. The rest-eclipse tests cover the clear, full, penumbra and small-body cases. The occluder encoding test round-trips four rest verdicts through the apparent sun direction. What is thin is the set of edge cases. The refusal theory for TryEncodeEclipseOccluder has four rows: a zero sun direction, zero distance, zero angle and a NaN factor. TryAberrateLighting_NeedsEyeAndSunButNotTheFill checks only one non-finite input, an eye at 1e39, which is beyond float range.

Inputs like these are realistic for this renderer. Positions can come from a degenerate frame or from a body the game has just placed. The eye can sit inside a coordinate that overflowed. The sun radius or distance can arrive negative or NaN from a bad lookup. Take the zero-distance refusal: it is natural to write it as a "greater than zero" check. A plain equality check, or a length check that only catches zero, would let -1000 or NaN through. Those values would then flow into asin or a division and come out as a NaN occluder in the uniform buffer. The tests should pin down that every one of these is refused, and that the rest radius, 7 here, comes back unchanged.

For TryAberrateLighting I extend the existing theory rather than writing a new test. The theory already states the contract. The eye and the sun are required, and the fill is optional: when the fill cannot be aberrated, the planet position and colour keep their game values. I add three rows. An eye position of NaN and a sun of NaN must both give false. A planet offset of positive infinity must still give true and leave the fill exactly as it was. I deliberately use infinity and not NaN for the fill row. The existing branch compares whole float4 values with Assert.Equal, and a NaN component could make that comparison fail for reasons that have nothing to do with the renderer.

For EvaluateRestEclipseFactor_ClearOrFull I add a body behind the eye: at (0, 0, -100) with radius 5, opposite a sun at +z. The rest verdict must be clear (1), and t must be 0 like the other rows. Today nothing shows that a body straight down the negative sun axis is not mistaken for one straight in front. An angular test that uses absolute cosines or skips the sign check would make exactly that mistake.

The penumbra has only one test point, t = 0.25, which gives 0.15625. I add a theory that slides the same wide body from the inner limit towards the outer one. The existing test fixes the geometry. The body angle is asin(5 × 0.999 / 100) and the sun angle is asin(0.01). A separation of bodyAngle − 0.5·sunAngle gives t = 0.25, so the inner limit is bodyAngle − sunAngle and the width is 2·sunAngle. With the separation set to bodyAngle − sunAngle + 2·sunAngle·t, I expect t back and a factor of t²(3 − 2t). At t = 0.5 that is 0.5. At t = 0.001 it is about 2.998e-6, and at t = 0.999 about 0.999997. The near-limit rows check that the smoothstep neither jumps nor overshoots at the edges where it meets the full and clear cases. The InRange assertion states the bound directly.

The occluder round-trip theory gets two more rows: the body behind the eye, and (0, 0, 2000) with radius 500, beyond the sun. Both are clear at rest, and both must encode to an apparent occluder that still reads as clear. The existing side assertion still has to hold for them.

The preferred side also deserves its own test. Every current round-trip call passes (0.8, 0.1, 0.6), which is comfortably off the sun direction (0.6, 0, 0.8). An encoder that builds its offset from the preferred direction's component perpendicular to the sun has nothing to work with in three cases. Those are a zero preferred vector, one parallel to the sun, and one opposite it. A naive normalisation there divides by zero. I use the penumbra body, because a penumbra is where the offset actually matters. For each degenerate preferred direction the new theory checks three things. The encoding succeeds, the re-evaluated factor and t match the rest verdict to six places, and the offset and radius are finite. It does not check the side assertion, because "the body's side" is undefined when the preferred direction carries no side.

I considered a test that a failed TryAberrateLighting leaves the sun untouched. With a NaN sun that equality is unreliable for the same NaN reason as above. The contract also never says the sun is restored on failure, so I leave that out rather than invent a promise.

None of the existing assertions change. The new rows follow the existing comment style, with a short trailing description per InlineData. All calls go to helpers the file already uses, with the same argument order. NaN and infinity in attributes are compile-time constants, so the theories stay data-driven. The result is sharper tests only, nothing loosened.

@@ -112,6 +112,9 @@
 	[InlineData(1e39, 1e11, 1e7, false)] // eye beyond float range
 	[InlineData(0, 0, 1e7, false)] // sun at the eye
 	[InlineData(0, 1e11, 0, true)] // planet at the eye: the fill keeps its game values
+	[InlineData(double.NaN, 1e11, 1e7, false)] // eye not a number
+	[InlineData(0, double.NaN, 1e7, false)] // sun not a number
+	[InlineData(0, 1e11, double.PositiveInfinity, true)] // planet at infinity: the fill keeps its game values
 	public void TryAberrateLighting_NeedsEyeAndSunButNotTheFill(double vehicleX, double sunY, double planetOffset, bool expected)
 	{
 		var (lighting, celestial) = Lighting(sunY, planetOffset);
@@ -132,6 +135,7 @@
 	[InlineData(0, 0, 2000, 500, 1)] // beyond the sun
 	[InlineData(100, 0, 100, 1, 1)] // well off the sun
 	[InlineData(0, 0, 100, 5, 0)] // covers the sun
+	[InlineData(0, 0, -100, 5, 1)] // behind the eye, opposite the sun
 	public void EvaluateRestEclipseFactor_ClearOrFull(double x, double y, double z, double radius, double expected)
 	{
 		Assert.Equal(expected, RelativisticSpaceRenderer.EvaluateRestEclipseFactor(new OpticalVector(x, y, z), radius, RestSun, 10, out double t));
@@ -148,6 +152,22 @@
 		Assert.Equal(0.25, t, 9);
 	}
 
+	[Theory]
+	[InlineData(0.001)] // just past the inner limit
+	[InlineData(0.5)] // halfway
+	[InlineData(0.999)] // just short of the outer limit
+	public void EvaluateRestEclipseFactor_PenumbraRunsSmoothlyBetweenItsLimits(double expectedT)
+	{
+		// The same wide body, slid from the inner limit (full shadow) to the outer one (clear).
+		double bodyAngle = Math.Asin(5 * 0.999 / 100), sunAngle = Math.Asin(0.01);
+		double separation = bodyAngle - sunAngle + 2 * sunAngle * expectedT;
+		var body = new OpticalVector(100 * Math.Sin(separation), 0, 100 * Math.Cos(separation));
+		double factor = RelativisticSpaceRenderer.EvaluateRestEclipseFactor(body, 5, RestSun, 10, out double t);
+		Assert.Equal(expectedT, t, 6);
+		Assert.Equal(expectedT * expectedT * (3 - 2 * expectedT), factor, 6);
+		Assert.InRange(factor, 0, 1);
+	}
+
 	[Fact]
 	public void EvaluateRestEclipseFactor_SmallBodyInsideTheSunDimsByItsArea()
 	{
@@ -160,6 +180,8 @@
 	[InlineData(100, 0, 100, 1)] // unshadowed
 	[InlineData(0.5, 0, 100, 1)] // penumbra
 	[InlineData(0, 0, 500, 2)] // inside the sun's disk
+	[InlineData(0, 0, -100, 5)] // behind the eye
+	[InlineData(0, 0, 2000, 500)] // beyond the sun
 	public void TryEncodeEclipseOccluder_ApparentDiskTestGivesTheRestVerdict(double x, double y, double z, double radius)
 	{
 		double factor = RelativisticSpaceRenderer.EvaluateRestEclipseFactor(new OpticalVector(x, y, z), radius, RestSun, 10, out double t);
@@ -176,10 +198,32 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, 0)] // no preferred side
+	[InlineData(0.6, 0, 0.8)] // preferred side along the sun
+	[InlineData(-0.6, 0, -0.8)] // preferred side opposite the sun
+	public void TryEncodeEclipseOccluder_DegeneratePreferredSideStillGivesTheRestVerdict(double x, double y, double z)
+	{
+		double factor = RelativisticSpaceRenderer.EvaluateRestEclipseFactor(new OpticalVector(0.5, 0, 100), 1, RestSun, 10, out double t);
+		var sunDirection = new OpticalVector(0.6, 0, 0.8);
+		Assert.True(RelativisticSpaceRenderer.TryEncodeEclipseOccluder(factor, t, sunDirection, 1000, Math.Asin(0.01), new OpticalVector(x, y, z), 1,
+			out OpticalVector offset, out double encodedRadius));
+
+		double seen = RelativisticSpaceRenderer.EvaluateRestEclipseFactor(offset, encodedRadius, sunDirection * 1000, 10, out double seenT);
+		Assert.Equal(factor, seen, 6);
+		Assert.Equal(t, seenT, 6);
+		Assert.True(double.IsFinite(offset.LengthSquared()) && double.IsFinite(encodedRadius));
+	}
+
+	[Theory]
 	[InlineData(0, 1000, 0.01, 0)] // zero sun direction
+	[InlineData(double.NaN, 1000, 0.01, 0)] // sun direction not a number
 	[InlineData(1, 0, 0.01, 0)] // sun at no distance
 	[InlineData(1, 1000, 0, 0)] // sun of no size
 	[InlineData(1, 1000, 0.01, double.NaN)] // no verdict
+	[InlineData(1, -1000, 0.01, 0)] // negative sun distance
+	[InlineData(1, double.NaN, 0.01, 0)] // sun distance not a number
+	[InlineData(1, 1000, -0.01, 0)] // negative sun size
+	[InlineData(1, 1000, double.NaN, 0)] // sun size not a number
 	public void TryEncodeEclipseOccluder_RefusesBadInputAndKeepsTheRestRadius(double sunZ, double distance, double angle, double factor)
 	{
 		Assert.False(RelativisticSpaceRenderer.TryEncodeEclipseOccluder(factor, 0, new OpticalVector(0, 0, sunZ), distance, angle,
